Every log level except Fatal accepts any object as its message: Debug, Info, Warn and Error all take an object and log its text. Fatal only takes a string. So code that passes an exception, a status object or any other value to Fatal, as it would at every other level, does not compile. Callers must convert it themselves first. Fatal should accept the same kinds of message as the other levels. The call site must still be recorded as the original caller. Existing calls that pass strings must keep reaching the loggers exactly as they do today.

The base class declares five severities, and each has three abstract members: a message-only form, a message-plus-exception form and a format form. Debug, Info, Warn and Error declare their message as object. The two Fatal members declare it as string. Every concrete logger overrides Fatal(string message, ...), and at least two of them do so with exactly that string signature. So the mismatch is not one class's slip. It is the contract every logger has been built against.

In practice a caller who writes logger.Error(ex) or logger.Warn(someState) cannot swap in Fatal for the same call. logger.Fatal(ex) with an InvalidOperationException fails to compile, because no overload takes an Exception or an object as its first argument. The caller has to write ex.ToString() or ex.Message at every fatal site, and usually only in the most important places. It is easy to get this wrong, for example by passing ex.Message and losing the exception type that ToString would have shown.

The obvious fix is to change the two abstract Fatal members to take object. That would break every concrete logger: an override whose parameter is string no longer matches an abstract member whose parameter is object, and the abstract object member would be left unimplemented. I cannot change those classes from here, and I should not force all of them to change for what is really a gap in the base contract. So the string members stay exactly as they are.

What the base class can do is add two non-abstract Fatal overloads that take object, one without an exception and one with it. Each converts the message to text and forwards to the matching abstract string member. Each concrete logger still writes fatal messages in one place, its own string override. The base class only widens what callers are allowed to pass. I make the new overloads virtual so that a logger which wants to treat object messages differently can do so later. None of the current loggers needs to.

The call site needs care. Both new overloads carry [CallerMemberName] on their callSite parameter, so a caller who omits it gets their own member name, the same as for the string form. When the overload forwards, it passes callSite explicitly. If it relied on the attribute again, the string override would record "Fatal" as the call site, which is the very weakness the attribute exists to avoid. So for a call logger.Fatal(ex) made inside a method named Start, the string override receives callSite "Start".

Converting the message is the other detail. I want a small protected helper rather than inline code in each overload, so both overloads behave the same. A null message stays null, and the logger sees exactly what it would see if a caller had passed a null string to the string overload today. A string is passed through as-is. Anything else becomes its ToString() result. For an exception that means the type name, the message and the stack trace, which matches what the other levels log when handed an object. Keeping null as null matters because the loggers probably already deal with a null string in their own way, and I should not change that by substituting some placeholder text.

Overload resolution for existing calls has to stay the same, so I check the common shapes. Fatal("boom") has two applicable candidates, Fatal(string, string) and Fatal(object, string). The string conversion is better, so today's override is still chosen. Fatal("boom", ex) prefers the string-plus-exception member for the same reason. Fatal("boom", "Init") still binds to the string message with an explicit call site. Fatal(null) still binds to the string form, because string is more specific than object. Fatal(null, null) does not bind to Fatal(string, string): it is ambiguous between that member and the string-plus-exception member, because neither string nor System.Exception is the better conversion for the second argument and the defaulted-parameter tie-break applies only when the parameter types match, and it is already ambiguous today. None of these calls now lands on a new method.

Inside the new overloads, the forwarding calls pass a string returned by the helper. So Fatal(MessageToString(message), callSite) resolves to the abstract string member, not back to the object overload, and there is no accidental recursion. The same holds for the exception form, whose second argument is typed System.Exception.

For the two example inputs: today, logger.Fatal(new InvalidOperationException("boom")) inside Start does not compile. With the new overloads it reaches the string override with the text "System.InvalidOperationException: boom" and callSite "Start". A call logger.Fatal(42, "Startup") today also fails to compile. Afterwards it reaches Fatal(string, string) with message "42" and callSite "Startup". A plain logger.Fatal("disk full") produces exactly the same override call before and after.

The helper's name has to avoid colliding with anything in the loggers. I choose a descriptive protected static name, MessageToString. A logger could still declare a member with that name, but that would only cause a hiding warning, not a break. The existing Fatal documentation stays accurate. The new overloads get their own summaries in the file's XML style, and their message parameter descriptions note that the message's string form is what gets written, as it is for the other levels.

One limitation remains. Code that holds the logger through the interface rather than through this base type probably still sees only the string members, because the new overloads live on the class. Widening the interface is a separate step in a different place. The concrete loggers all derive from this class, so anything typed as the base class, or as a concrete logger, gets the new overloads immediately.

Tests should pin down a few things. An exception passed as the message reaches the string override as its ToString() text. A non-string object is converted the same way. A null object message arrives as null. The call site recorded by the override is the test method's name, not "Fatal". The exception form passes both the converted text and the same exception instance through. A regression test should confirm that a string literal still goes straight to the string override. A stub logger that records its arguments is enough for all of these.

Nothing else about logging changes. The format member, the separator and GetCallSite are untouched, and no logger output changes for calls that already compiled.

@@ -103,12 +103,37 @@
 		public abstract void Fatal(string message, [CallerMemberName] string callSite = "");
 
 		/// <summary>
+		/// Logs a fatal message to the log.
+		/// </summary>
+		/// <param name="message">The message to be logged to the log source. Its string representation is written, as for the other log levels.</param>
+		/// <param name="callSite">An optional parameter, which identifies the location from where the log was initiated. The default value will be the member name of the caller.</param>
+		public virtual void Fatal(object message, [CallerMemberName] string callSite = "")
+		{
+			// Forward to the string overload so every logger keeps a single place where fatal
+			// messages are written. The call site is passed on explicitly so that it still names
+			// the original caller rather than this method.
+			Fatal(MessageToString(message), callSite);
+		}
+
+		/// <summary>
 		/// Logs a fatal message and exception to the log.
 		/// </summary>
 		/// <param name="message">The message to be logged to the log source.</param>
 		/// <param name="ex">An exception to be added to the logging message.</param>
 		/// <param name="callSite">An optional parameter, which identifies the location from where the log was initiated. The default value will be the member name of the caller.</param>
 		public abstract void Fatal(string message, System.Exception ex, [CallerMemberName] string callSite = "");
+
+		/// <summary>
+		/// Logs a fatal message and exception to the log.
+		/// </summary>
+		/// <param name="message">The message to be logged to the log source. Its string representation is written, as for the other log levels.</param>
+		/// <param name="ex">An exception to be added to the logging message.</param>
+		/// <param name="callSite">An optional parameter, which identifies the location from where the log was initiated. The default value will be the member name of the caller.</param>
+		public virtual void Fatal(object message, System.Exception ex, [CallerMemberName] string callSite = "")
+		{
+			// Same forwarding as above; the exception and the caller's call site are passed through untouched.
+			Fatal(MessageToString(message), ex, callSite);
+		}
 
 		/// <summary>
 		/// Logs a formatted fatal message to the log.
@@ -138,5 +163,22 @@
 			// calling member.
 			return callSite;
 		}
+
+		/// <summary>
+		/// Converts a log message object into the text handed to the string based log members.
+		/// </summary>
+		/// <param name="message">The message object supplied by the caller.</param>
+		/// <returns>The message itself when it is a string, its string representation otherwise, or null when the message is null.</returns>
+		protected static string MessageToString(object message)
+		{
+			// A null message stays null so loggers see exactly what a null string would give them.
+			if (message == null)
+			{
+				return null;
+			}
+
+			string text = message as string;
+			return text ?? message.ToString();
+		}
 	}
 }
